When a node's radial offsets are not symmetric, for example a larger margin on the left than on the right, the connection box from GetBox grows further on one side. The middle of its top and bottom sides then no longer lines up with the middle of the node. GetTangentialOffset ignores this and returns only the layout's tangential offset, so links on the adjacent sides attach off-centre. The tangential offset should be measured against the enlarged connection box, so that asymmetric radial margins no longer shift where links meet the node.

The provider has two jobs that are meant to work together. GetBox takes the node's bounding box from the graph model and, when the model is a GraphicContainerAdapter and a layout is attached, inflates it by the margins returned from GetRadialOffset. GetTangentialOffset, under the same two conditions, reads the margins from the layout's GetTangentialOffset and returns the field that matches the requested NodeSide. Its documentation calls the result the tangential offset "between the bounding box of the node and the connection box of the node". The code, however, never looks at how the connection box differs from the bounding box.

This matters because Margins.Inflate probably grows each side of the rectangle by its own field. If Left and Right differ, the box's horizontal centre moves, and that moves the middle of the top and bottom sides. If Top and Bottom differ, the middle of the left and right sides moves in the same way. A link router that connects at the middle of a side of the connection box and then applies the tangential offset lands on a point that is no longer across from the node's own middle. The asymmetric enlargement exists to avoid collisions. It is not meant to move the attachment points on the perpendicular sides, and today it does.

Here is the geometry. Take a bounding box with left x and width w, inflated by radial margins L and R. The new box has left x − L and width w + L + R, so its horizontal centre is x + w/2 + (R − L)/2. It has moved by (R − L)/2. To bring the attachment point on the top or bottom side back to where it was relative to the node, the tangential offset for those sides needs an extra (L − R)/2. For the left and right sides the same reasoning gives an extra (T − B)/2. I assume here that a positive tangential offset moves toward increasing coordinates, that is rightwards along horizontal sides and downwards along vertical sides. That convention still has to be checked against how the layouts consume the value, and if it is the opposite, both signs flip together.

Here is a concrete case. The node box is at x 0, y 0, with width 100 and height 40. Its radial offsets are Left 20 and Right, Top and Bottom 0, and all its tangential offsets are 0. GetBox probably gives x −20 with width 120, so the middle of the top side is at x 40 while the node's middle is at x 50. Today GetTangentialOffset for Top returns 0 and the link attaches 10 units left of centre. With the correction it returns (20 − 0)/2 = 10 and the attachment is back at x 50. For the Left side the correction is (0 − 0)/2 = 0, so that side is unchanged.

The fix has to use exactly the same margins that GetBox uses, under exactly the same conditions. Otherwise the two methods drift apart again. So I pull the radial-margin lookup into one private helper. It applies the GraphicContainerAdapter check and the null layout check, and it returns Margins.Empty when either fails. GetBox then inflates only when that helper's result is not Margins.Empty, which is the same comparison it makes today. Its results do not change. GetTangentialOffset asks the same helper for the radial margins and adds a centre shift to the side-specific tangential value.

I considered leaving GetBox untouched and just calling graphLayout.GetRadialOffset(node) a second time inside GetTangentialOffset. That would work today, but it copies the conditions GetBox uses into a second place. The Margins.Empty test would have to be copied too, so that an empty margin is treated exactly as GetBox treats it. One helper keeps the two methods from diverging.

The shift itself goes into two small static helpers, one horizontal and one vertical, each computing half the difference of the relevant pair of margins. Each returns 0 when the margins compare equal to Margins.Empty, using the same != test that GetBox relies on. That keeps "not inflated" and "no correction" in lockstep even if Margins turns out to be compared by reference.

Several edge cases follow from this. With symmetric radial margins the correction is zero, so every existing symmetric setup behaves as before. When the model is not a GraphicContainerAdapter, or no layout is set, GetTangentialOffset still returns 0.0f and GetBox still returns the plain bounding box, so the comment about returning 0 stays accurate. A side value outside the four cases still falls through to 0. Negative radial margins shrink the box on one side, and the same formula still gives the right compensation, because it depends only on the difference of the pair. The margin fields are returned as float today, so dividing the difference by 2.0f keeps the result a float whatever their exact numeric type.

The method documentation needs to change. It should say that the returned offset is relative to the middle of the side of the box returned by GetBox, and that it includes the correction for asymmetric radial offsets. The inline comment in GetTangentialOffset should explain why the radial margins come into play at all, since that is not obvious from a method about tangential values.

Nothing public is renamed. Both interface methods keep their signatures, and the GraphLayout property and constructors are untouched. Callers see a different value from GetTangentialOffset only when the radial margins are both non-empty and asymmetric along the side's axis, and that difference is exactly the fix.

A test should build a GraphicContainerAdapter with one node and a layout that gives it radial margins Left 20 and Right 0. It should check that GetTangentialOffset for Top and Bottom equals the layout's tangential value plus 10, and that Left and Right are unchanged. A second case with Top 0 and Bottom 8 should give −4 on Left and Right. A third, with symmetric or empty margins, should confirm that every side returns the raw tangential value and that GetBox returns the same rectangle as before.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Internal method. Gets the tangential offset between the bounding box of the node
         /// and the connection box of the node, for a specific node side.
+        /// The offset is relative to the middle of the side of the box returned by
+        /// <see cref="GetBox"/>, so it includes the correction needed when that box is
+        /// enlarged by radial offsets that are not symmetric.
         /// </summary>
         /// <param name="graphModel">The graph model.</param>
         /// <param name="node">The node.</param>
@@ -51,16 +54,20 @@
                 if (graphLayout != null)
                 {
                     Margins md = graphLayout.GetTangentialOffset(node);
+                    // GetBox enlarges the bounding box by the radial offsets. When that
+                    // enlargement is not symmetric, the middle of each side of the connection
+                    // box no longer faces the middle of the node, so compensate for it.
+                    Margins radial = GetRadialMargins(graphModel, node);
                     switch (nodeSide)
                     {
                         case NodeSide.Left:
-                            return md.Left;
+                            return md.Left + GetVerticalCenterShift(radial);
                         case NodeSide.Right:
-                            return md.Right;
+                            return md.Right + GetVerticalCenterShift(radial);
                         case NodeSide.Top:
-                            return md.Top;
+                            return md.Top + GetHorizontalCenterShift(radial);
                         case NodeSide.Bottom:
-                            return md.Bottom;
+                            return md.Bottom + GetHorizontalCenterShift(radial);
                     }
                 }
             }
@@ -80,21 +87,59 @@
         public Rectangle2D GetBox(IGraphModel graphModel, object node)
         {
             Rectangle2D box = graphModel.BoundingBox(node);
+            Margins md = GetRadialMargins(graphModel, node);
+            // Empty margins leave the bounding box unchanged.
+            if (md != Margins.Empty)
+            {
+                box = md.Inflate(box);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the radial offsets by which <see cref="GetBox"/> enlarges the bounding
+        /// box of the node, or <c>Margins.Empty</c> when the box is not enlarged.
+        /// </summary>
+        private Margins GetRadialMargins(IGraphModel graphModel, object node)
+        {
             GraphicContainerAdapter graphicContainerAdapter = graphModel as GraphicContainerAdapter;
             if (graphicContainerAdapter != null)
             {
                 GraphLayout graphLayout = _layout;
                 if (graphLayout != null)
                 {
-                    Margins md = graphLayout.GetRadialOffset(node);
-                    // Empty margins leave the bounding box unchanged.
-                    if (md != Margins.Empty)
-                    {
-                        box = md.Inflate(box);
-                    }
+                    return graphLayout.GetRadialOffset(node);
                 }
             }
-            return box;
+            return Margins.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tangential correction for the top and bottom sides, that is the
+        /// horizontal move of the box center caused by the radial offsets, taken back so that
+        /// offsets grow toward increasing coordinates.
+        /// </summary>
+        private static float GetHorizontalCenterShift(Margins radial)
+        {
+            if (radial != Margins.Empty)
+            {
+                return (radial.Left - radial.Right) / 2.0f;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the tangential correction for the left and right sides, that is the
+        /// vertical move of the box center caused by the radial offsets, taken back so that
+        /// offsets grow toward increasing coordinates.
+        /// </summary>
+        private static float GetVerticalCenterShift(Margins radial)
+        {
+            if (radial != Margins.Empty)
+            {
+                return (radial.Top - radial.Bottom) / 2.0f;
+            }
+            return 0.0f;
         }
 
         private GraphLayout _layout;
